Partition replication install decides whether the target domain controller is read-only from the role of the machine running the installer, not from the DC named on the command line. Run remotely, it can register a read-only DC in the writable replica list, or the reverse. It also cannot be rerun: a DC already listed gets added again, and a DC placed in the wrong list earlier stays there. And if no cross-reference matches the partition name, it does nothing and still reports success. The target DC should end up listed exactly once, in the right list, or the install should fail.

Install builds a DirectoryContext from the command-line parameters and looks up a DomainController from it. That DC's NTDS Settings DN is what goes into the partition's cross-reference. Whether that DN lands in msDS-NC-RO-Replica-Locations or msDS-NC-Replica-Locations depends on isRODC. isRODC comes from Melvator.Util.DomainConfigUtil.GetDomainInfo() and the DSROLE_PRIMARY_DS_READONLY bit of its Flags. The existing comment says it plainly: that is the role of the machine running the installer, not of the DC in the directory context. The help text says the target DC is given by name or IP address, so running against a remote DC is the intended use, and the answer to the read-only question is then about the wrong machine.

Take the installer running on a writable DC1 with the target set to a read-only DC2. Today di.Flags on DC1 lacks the read-only bit, so isRODC is false, and DC2's NTDS Settings DN is appended to msDS-NC-Replica-Locations. Run the other way round, on an RODC against a writable DC, the bit is set, isRODC is true, and a writable DC is added to the read-only list. Either way the partition's replica configuration is wrong, and most likely it is either rejected by the directory or leaves the partition not replicating where it should.

The fix is to ask the target DC itself. Its NTDS Settings object is already fetched to read distinguishedName, so I keep that DirectoryEntry and look at its objectClass values. A read-only DC's NTDS Settings object carries the nTDSDSARO class, a subclass of nTDSDSA. Checking whether objectClass contains nTDSDSARO, ignoring case, answers the question for the DC that is actually being registered. It also needs no extra round trip beyond the entry already in hand.

I considered the constructed msDS-isRODC attribute instead. But that needs an explicit RefreshCache on the entry and depends on the forest functional level exposing it. The object class is a stored, always-present value, so it is simpler and sturdier. Keeping the local DomainConfigUtil check as a fallback makes no sense: whenever it disagrees with the target's own class it is the wrong answer. So the local role lookup goes away entirely. The DSROLE_PRIMARY_DS_READONLY constant on the configuration class stays where it is. Other code probably relies on it, which still has to be checked, and nothing here requires touching it.

Because the whole point of fixing the detection is to correct registrations, the write itself also has to cope with what an earlier run left behind. Today the code calls Add on the chosen list unconditionally and then CommitChanges. If the DN is already there, which is exactly what happens on a rerun, the commit most likely fails with an attribute-value-exists error. The catch block then logs and rethrows, and the install aborts. And if an earlier run put an RODC into the writable list, running the corrected installer would add it to the read-only list while leaving the stale writable entry in place. The DC would then be listed twice with contradictory roles.

So inside the matching cross-reference I work with both lists. The target list is chosen by isRODC, the other list is the opposite one. Every value in the other list that equals the NTDS Settings DN, ignoring case, is removed. The DN is added to the target list only when no equal value is already there. CommitChanges runs only when one of those steps actually changed something. An already-correct registration therefore becomes a no-op instead of an error. The comparison ignores case because DNs from the directory may differ in case from the one read off distinguishedName. This matches the existing nCName comparison just above.

The other gap is the loop that finds the cross-reference. It breaks on the first match, and if nothing matches it falls out silently. The old comment even says nothing is written and nothing is logged. A mistyped /partition value, or a partition that was never created, then produces an install that reports success while registering nothing. I track whether a match was handled and, after the loop, throw an InvalidOperationException naming the Partitions container DN and the partition name. The existing catch logs the message and stack trace and rethrows, so the failure shows up in the install log like any other error.

The string comparison is needed three times with the same rule: twice against DN lists and once against objectClass. So I write one small private static helper that walks a PropertyValueCollection and returns the values equal to a given text, ignoring case. It returns a separate List<object> rather than an enumerator over the collection. That way removing the stale entries from otherList never modifies the collection being iterated. The two attribute names and the read-only class name become private constants at the top of the class. The ternaries picking target and other list then read clearly and cannot drift apart through a typo.

Example one: target DC2 is read-only, the installer runs on writable DC1, and the cross-reference lists neither. Before, DC2's DN goes into msDS-NC-Replica-Locations. After, objectClass contains nTDSDSARO, isRODC is true, nothing matches in msDS-NC-Replica-Locations, and the DN is added to msDS-NC-RO-Replica-Locations and committed. Example two: the same run repeated, with the DN already in msDS-NC-RO-Replica-Locations. Before, Add duplicates it and the commit fails. After, nothing is removed, nothing is added, changed stays false, no commit happens, and registered is true, so Install returns normally.

Edge cases worth naming follow. A DN present in the other list in a different case is still found and removed, because the helper compares ignoring case. If the DN appears more than once in the other list, every occurrence is removed, because the helper returns all matches. A writable target whose DN sits wrongly in the read-only list is moved back to msDS-NC-Replica-Locations by the same logic. The walk up to CN=Configuration and the exact-case name comparison there are untouched, as is the rule that the first matching cross-reference wins.

Callers only construct the installer and hand it to the install pipeline, so nothing they rely on changes. The class name, HelpText and the Install signature stay as they are. What a user notices is different behaviour. A remote target is classified by its own role. Reruns succeed without a duplicate error. A stale entry in the wrong list is cleaned up. An unmatched partition name now fails the install instead of passing silently. The header comment and the inline comments that described the local-machine check and the silent no-match case have to be rewritten, because they would otherwise be false.

A test should pin down each of these cases. A target NTDS Settings entry with nTDSDSARO among its classes goes to the read-only list regardless of the local machine's role, and one without it goes to the writable list. A DN already in the target list causes no commit. A DN in the opposite list is removed and then added to the correct one. A partition name with no matching nCName throws rather than returning.

@@ -1,9 +1,10 @@
 /*
  * Registers a domain controller as a replica of the AuthLite application partition. Install works
- * out the partition name, checks the local machine's domain role flags for the read-only bit, and
- * finds the NTDS Settings DN of the DC in the directory context. It then climbs to the
- * Configuration container and adds that DN to the read-only or writable replica list of the
- * matching cross-reference. Errors are logged with their stack trace and rethrown.
+ * out the partition name, finds the NTDS Settings DN of the DC in the directory context and reads
+ * from that object's classes whether the DC is read-only. It then climbs to the Configuration
+ * container and places the DN in the read-only or writable replica list of the matching
+ * cross-reference, dropping it from the other list and failing when no cross-reference matches.
+ * Errors are logged with their stack trace and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class PartitionReplicationInstaller : InstallerBase
     {
+        // Object class carried by the NTDS Settings object of a read-only domain controller.
+        private const string NTDSDSA_READONLY_CLASS = "nTDSDSARO";
+        // Multi-valued DN lists of a cross-reference naming its writable and read-only replicas.
+        private const string REPLICA_LOCATIONS = "msDS-NC-Replica-Locations";
+        private const string RO_REPLICA_LOCATIONS = "msDS-NC-RO-Replica-Locations";
 
         public override string HelpText
         {
@@ -56,28 +62,23 @@
                         pName = conf.PartitionName;
                     }
 
-                    // Is this local DC writeable or not?
-                    bool isRODC = false;
-                    Context.LogMessage("Checking local DC writeability...");
-                    // The writability check uses the role of the machine running the installer,
-                    // not the DC named in the directory context.
-                    Melvator.Util.DomainConfigUtil.DomainInfo di = Melvator.Util.DomainConfigUtil.GetDomainInfo();
-
-                    // DSROLE_PRIMARY_DS_READONLY
-                    if ((di.Flags & ActiveDirectoryDataStoreConfiguration.DSROLE_PRIMARY_DS_READONLY) == ActiveDirectoryDataStoreConfiguration.DSROLE_PRIMARY_DS_READONLY)
-                    {
-                        // Reached only when every bit of the read-only flag is set in Flags,
-                        // whatever other role bits are present.
-                        Context.LogMessage("Machine role reports DSROLE_PRIMARY_DS_READONLY " + di.Flags.ToString());
-                        isRODC = true;
-                    }
-
                     DirectoryContext directoryContext = GetDirectoryContext();
                     DomainController dc = DomainController.GetDomainController(directoryContext);
                     // The DN of this NTDS Settings object is the value written into the
                     // partition's replica list.
-                    string ntdsDN = dc.GetDirectoryEntry().Children.Find("CN=NTDS Settings").Properties["distinguishedName"].Value.ToString();
+                    DirectoryEntry ntdsSettings = dc.GetDirectoryEntry().Children.Find("CN=NTDS Settings");
+                    string ntdsDN = ntdsSettings.Properties["distinguishedName"].Value.ToString();
                     Context.LogMessage("NTDS: " + ntdsDN);
+
+                    // Is the target DC writeable or not?  This has to be asked of the DC in the
+                    // directory context, which need not be the machine running the installer.
+                    // A read-only DC's NTDS Settings object carries the nTDSDSARO class.
+                    Context.LogMessage("Checking target DC writeability...");
+                    bool isRODC = FindValues(ntdsSettings.Properties["objectClass"], NTDSDSA_READONLY_CLASS).Count > 0;
+                    if (isRODC)
+                    {
+                        Context.LogMessage("Target DC " + dc.Name + " is a read-only domain controller");
+                    }
 
                     // Walks up the parents of the DC's server object until it reaches an entry
                     // whose name equals CN=Configuration exactly, case included.
@@ -90,30 +91,48 @@
                     // Each child of CN=Partitions is a cross-reference object, and its nCName
                     // holds the DN of the naming context it describes.
                     DirectoryEntry partitionsContainer = configContainer.Children.Find("CN=Partitions");
+                    bool registered = false;
                     foreach (DirectoryEntry partition in partitionsContainer.Children)
                     {
                         // Matched ignoring case, as directory names are, so the partition DN must
                         // be given with the same spelling as nCName.
                         if (string.Equals(partition.Properties["nCName"].Value.ToString(), pName, StringComparison.OrdinalIgnoreCase))
                         {
-                            // A read-only machine goes into msDS-NC-RO-Replica-Locations and a
-                            // writable one into msDS-NC-Replica-Locations. Both are multi-valued
-                            // DN lists, and Add appends the NTDS Settings DN to the list.
-                            if (isRODC)
+                            // A read-only DC goes into msDS-NC-RO-Replica-Locations and a writable
+                            // one into msDS-NC-Replica-Locations. Both are multi-valued DN lists.
+                            // The DN is dropped from the other list and added to the right one only
+                            // when missing, so a rerun, or a DC placed wrongly before, ends up
+                            // listed once and in the right list.
+                            PropertyValueCollection targetList = partition.Properties[isRODC ? RO_REPLICA_LOCATIONS : REPLICA_LOCATIONS];
+                            PropertyValueCollection otherList = partition.Properties[isRODC ? REPLICA_LOCATIONS : RO_REPLICA_LOCATIONS];
+                            bool changed = false;
+                            foreach (object stale in FindValues(otherList, ntdsDN))
                             {
-                                // Try to write to the read-only replicas value
-                                partition.Properties["msDS-NC-RO-Replica-Locations"].Add(ntdsDN);
+                                Context.LogMessage("Removing " + ntdsDN + " from " + otherList.PropertyName);
+                                otherList.Remove(stale);
+                                changed = true;
                             }
-                            else
+                            if (FindValues(targetList, ntdsDN).Count == 0)
                             {
-                                // Try to write to the writeable value
-                                partition.Properties["msDS-NC-Replica-Locations"].Add(ntdsDN);
+                                Context.LogMessage("Adding " + ntdsDN + " to " + targetList.PropertyName);
+                                targetList.Add(ntdsDN);
+                                changed = true;
                             }
-                            // Commits the change and stops at the first match. If no
-                            // cross-reference matches, nothing is written and nothing is logged.
-                            partition.CommitChanges();
+                            // Commits only when a list changed, and stops at the first match.
+                            if (changed)
+                            {
+                                partition.CommitChanges();
+                            }
+                            registered = true;
                             break;
                         }
+                    }
+
+                    // Without a matching cross-reference the DC would not be registered at all,
+                    // so the install fails instead of reporting success.
+                    if (!registered)
+                    {
+                        throw new InvalidOperationException("No cross-reference under " + partitionsContainer.Properties["distinguishedName"].Value.ToString() + " has nCName " + pName);
                     }
                 }
             }
@@ -130,6 +149,24 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        // Returns the values of a multi-valued attribute that equal the given text, ignoring case
+        // as directory names and class names are compared.
+        private static List<object> FindValues(PropertyValueCollection values, string text)
+        {
+            List<object> matches = new List<object>();
+            foreach (object value in values)
+            {
+                if (string.Equals(value as string, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(value);
+                }
+            }
+            return matches;
+        }
+        #endregion
     }
 
 }
